Assigning a question's Options always announces a change, even when the incoming array holds exactly the answers already there. Refreshing a question therefore makes listeners redo work for nothing. A refresh that brings identical options should be quiet, while genuine changes are still announced.

The Options setter stores whatever array it receives and then calls OnPropertyChanged unconditionally. Json.NET normally builds a fresh array each time it reads a question, so reading the same options into an existing object gives a new reference with old content. Listeners probably rebuild the list of answers on that notification, which makes it one of the more expensive ones to raise needlessly; the exact listeners still have to be checked.

A plain reference check would not help, because the refreshed array is nearly always a different instance. I compare elements in order with SequenceEqual, which costs a short walk over a handful of strings and needs System.Linq. The new array is still stored in every case, so the getter keeps returning the instance the caller passed, and the comparison has to run before the field is overwritten.

Assigning the very same instance needs care. The setter keeps the array rather than a copy, so a caller may change an element in place and assign the array again to announce it. Comparing an array with itself would always find it equal and swallow that signal, so the same reference keeps notifying. Null on either side also keeps notifying, null over null included. One case does go quiet: if the held array is altered in place and a different array with that altered content is then assigned, nothing is raised. The comments that promise a notification for every assignment have to say this.

With { "A", "B" } held, assigning a new { "A", "B" } raises OnPropertyChanged("Options") today and raises nothing afterwards, though the new array is stored. Assigning { "B", "A" } raises it both before and after, because order matters. A test should pin down those two, the reassignment of one instance after an in-place change, moves to and from null, and that the getter returns the latest array even when no notification is raised.

@@ -3,9 +3,11 @@
        * Json.NET reads and writes. Every property uses DefaultValueHandling.Ignore, which for
        * these nullable and reference types omits only null, so false, 0 and empty strings are
        * still sent. Each setter stores the value and then calls OnPropertyChanged with the
-       * property name.
+       * property name; only Options skips the call, when given another array with equal
+       * content.
        */
       using System;
+using System.Linq;
 using Bravatec.Core.Interfaces.Api;
 using Newtonsoft.Json;
 
@@ -74,14 +76,21 @@
    
         /// <summary>
         /// The setter keeps the array it is given, not a copy, so changing an element in place
-        /// raises no OnPropertyChanged and only assigning a new array does; an empty array is
-        /// written as [], and only null is dropped.
+        /// raises no OnPropertyChanged. Assigning a different array with the same elements in the
+        /// same order is stored silently; every other assignment, including the same array again,
+        /// raises it. An empty array is written as [], and only null is dropped.
         /// </summary>
         [JsonProperty("options", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public String[] Options
         {
             get { return _options; }
-            set { _options = value;  OnPropertyChanged("Options"); }
+            set
+            {
+                bool isEqualCopy = value != _options && value != null && _options != null
+                    && value.SequenceEqual(_options);
+                _options = value;
+                if (!isEqualCopy) { OnPropertyChanged("Options"); }
+            }
         }
 
         /// <summary>
